Entering local visualisation URLs in the settings dialog rejects input that looks perfectly reasonable. A list with a space after a semicolon or a trailing semicolon fails completely. A host whose name merely starts with "http", such as httpserver/visu, is treated as if it already carried a scheme, so it fails too. Each rejection also wipes the URLs that were configured before.

The check should accept such lists and store them cleaned up. It should judge every entry as an http or https address. A rejected input should leave the current setting untouched.

TryParseLocalVisuUrl splits the input on ';' and hands each piece to new Uri. If the piece starts with "http" it is used as is, otherwise "http://" is put in front. Any exception makes the method set LocalVisu to null and return false. If every piece parses, the raw input string is stored unchanged. The settings dialog calls this with the text box contents and gets back a flag. The adapter later splits LocalVisu on ';' again and uses the pieces.

The first weakness is the prefix test. StartsWith("http") is a test on four letters, not on a scheme. A host called httpserver, entered as "httpserver/visu", counts as already having a scheme. So new Uri("httpserver/visu") is tried, which is a relative reference and throws. The method returns false, although "http://httpserver/visu" is a fine address. The test is also case-sensitive, so "HTTPS://..." gets "http://" glued in front, and whatever the parser makes of that is an accident.

The second weakness is whitespace and empty pieces. For "192.168.0.5:8080; 192.168.0.6:8080;" the second piece is " 192.168.0.6:8080", which turns into "http:// 192.168.0.6:8080" and fails on the space in the host. The last piece is the empty string after the trailing semicolon, which turns into "http://" with no host and fails too. So a list that any user would consider correct is rejected.

The third weakness is what happens on rejection. The catch block sets LocalVisu to null before returning false. One mistyped entry therefore throws away the URLs that were configured before. A method named Try… should not change state when it reports failure. The caller already receives the flag and can decide what to tell the user.

There is a smaller gap as well. The piece that gets validated and the piece that gets stored differ. The raw value is kept, spaces and empty entries included. The adapter then splits that same raw string, so it would see " 192.168.0.6:8080" and "" as URLs if validation had let them through.

I mean to fix this inside the method, not by loosening the Uri parsing. The code already suggests a shape: split, decide on a prefix, try to parse. I keep that shape but put each piece through a small helper that answers one question: is this entry a usable http or https address?

The scheme test matches the whole prefix including "://", case-insensitively. The accepted prefixes sit in a small static array next to the password mask. An entry that starts with "http://" or "https://" in any letter case is parsed as it stands. Anything else gets "http://" in front. I lower-case with ToLower and compare with StartsWith. This probably builds on the compact framework the dialog runs under, and "http" contains no letter that a culture-specific lower-casing would mangle.

An entry that contains "://" but does not start with an accepted scheme, such as "ftp://host", is rejected outright. With "http://" glued in front it would probably parse as a host "ftp" with an empty port and slip through as an http address. I keep the existing try/catch around new Uri rather than switching to a TryCreate-style call, since the file already relies on that pattern.

The loop in TryParseLocalVisuUrl trims every piece and skips pieces that are empty after trimming. It returns false as soon as one entry fails, without touching LocalVisu. Only when all entries pass does it store them, joined with ';' through string.Join on the list's array. That needs System.Collections.Generic for List<string>, so the import is part of the change.

If no entries remain, as with " ; ", LocalVisu becomes null and the method returns true, the same outcome the empty-string shortcut already gives. The adapter's null check on LocalVisu keeps working. An entry keeps whatever scheme the user typed; "http://" is only added for the check. So an entry like "192.168.0.5:8080" is stored exactly as before, and the adapter, which probably handles scheme-less entries today, sees no new form.

Two examples show the difference. For "httpserver/visu", today's code tries new Uri("httpserver/visu"), catches the exception, sets LocalVisu to null and returns false. The new code sees no accepted prefix, validates "http://httpserver/visu", stores "httpserver/visu" and returns true.

For "192.168.0.5:8080; 192.168.0.6:8080;", today's code fails on the second piece, clears LocalVisu and returns false. The new code stores "192.168.0.5:8080;192.168.0.6:8080" and returns true. If the user instead types "192.168.0.5:8080;ftp://host" while LocalVisu holds "10.0.0.1", the new code returns false and LocalVisu is still "10.0.0.1".

The caller-visible differences are these. More inputs are accepted. Stored values are trimmed and lose empty entries, so the dialog will show the cleaned form the next time it opens. A false result no longer clears the field. I also update the file's header comment and the comment on LocalVisu to describe the cleaned storage.

Tests should pin down several cases:
- null and empty input give null and true;
- blank-only lists such as " ; " give null and true;
- trimming and trailing-semicolon lists are stored in cleaned form;
- "httpserver/visu" is accepted;
- "HTTPS://host/visu" is accepted and stored unchanged;
- "ftp://host" is rejected;
- a rejected input leaves a previously stored LocalVisu unchanged.

@@ -5,10 +5,13 @@
  * The Password setter passes the text through Connector.EncryptPassword and keeps only the
  * resulting bytes in PasswordHash, which the XML holds as Base64. Setting ServerHost also writes
  * into Constants, so loading a file that names a host changes the global server host.
+ * TryParseLocalVisuUrl checks every ';'-separated entry as an http or https URL, adding "http://"
+ * when an entry has no scheme, and stores the entries trimmed and without empty ones.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -26,6 +29,12 @@
 		/// Mask used instead of the actual password.
 		/// </summary>
 		private const string defaultPassword = "##########";
+
+		/// <summary>
+		/// Schemes a local visualisation URL may start with; entries without one are checked as
+		/// http URLs.
+		/// </summary>
+		private static readonly string[] visuUrlSchemes = { "http://", "https://" };
 
 		/// <summary>
 		/// Static initializers run in textual order, so RootDirectory is set before ErrorLogPath
@@ -109,6 +118,10 @@
 		[XmlIgnore]
 		public DateTime LastUpdate { get; set; }
 
+		/// <summary>
+		/// One or more local visualisation URLs separated by ';'. TryParseLocalVisuUrl stores the
+		/// entries trimmed and without empty ones.
+		/// </summary>
 		public string LocalVisu { get; set; }
 
 		/// <summary>
@@ -206,14 +219,42 @@
 		{
 			if (string.IsNullOrEmpty(value)) { LocalVisu = null; return true; }
 
-			string[] urls = value.Split(';');
-			foreach (string url in urls)
-			{
-				var tryUrl = url.StartsWith("http") ? url : "http://" + url;
-				try { new Uri(tryUrl); }
-				catch { LocalVisu = null; return false; }
-			}
-			LocalVisu = value;
+			var entries = new List<string>();
+			foreach (string url in value.Split(';'))
+			{
+				// Spaces around an entry and empty entries, such as the one after a trailing ';',
+				// are dropped instead of failing the whole list.
+				string entry = url.Trim();
+				if (entry.Length == 0) { continue; }
+
+				// On an invalid entry the current URLs stay as they are.
+				if (!IsValidVisuUrl(entry)) { return false; }
+				entries.Add(entry);
+			}
+
+			// A list holding only separators and spaces clears the URLs like empty input does.
+			LocalVisu = entries.Count == 0 ? null : string.Join(";", entries.ToArray());
+			return true;
+		}
+
+		private static bool IsValidVisuUrl(string entry)
+		{
+			// The scheme is matched case-insensitively and including "://", so a host that merely
+			// starts with "http", such as "httpserver", still gets "http://" in front of it.
+			string lower = entry.ToLower();
+			bool hasScheme = false;
+			foreach (string scheme in visuUrlSchemes)
+			{
+				if (lower.StartsWith(scheme)) { hasScheme = true; break; }
+			}
+
+			// An entry with any other scheme, such as "ftp://host", is no http URL even with
+			// "http://" in front of it.
+			if (!hasScheme && entry.IndexOf("://") >= 0) { return false; }
+
+			string tryUrl = hasScheme ? entry : "http://" + entry;
+			try { new Uri(tryUrl); }
+			catch { return false; }
 			return true;
 		}
 
